The writer decides on its own how often each entity gets an index entry. Frames get one every 100th chunk, and every other stream kind gets one every 10th. A caller that writes many small analog chunks ends up with a large index and cannot make it sparser. A caller that needs fine seeking in a frame stream cannot make it denser. Callers should be able to set the spacing separately for frames, analog, events, segments and timestamps through public properties on Writer. Today's spacings stay the defaults, and a value below 1 is rejected.

The writer builds a per-entity index while data is being written. WriteDataHeader records the pair (timestamp, chunk position) whenever indexCount[entity] % indexInterval[entity] == 0. FinishRecording then writes each list as a block of 8-byte longs after an EntityIndex/Size field pair and patches the offset into the entity's FPosIndex. The interval comes from the header writers, and each one puts a literal into indexInterval. WriteRecordingHeaderFrameStreams adds 100. The analog, event, timestamp and segment writers each add 10. Nothing outside the class can change these numbers.

Those numbers are a trade-off. A small interval gives a big index and lets a reader land close to any timestamp. A large interval gives a small index but coarser seeks. Which is better depends on chunk size and recording length, and only the caller knows those. A caller streaming many short analog chunks gets a long index for no benefit, and a frame stream with few, large chunks may get a single entry at chunk 0 for a whole recording. The fix belongs to this class because the interval is only ever read here.

I plan five public int properties: FrameIndexInterval, AnalogIndexInterval, EventIndexInterval, SegmentIndexInterval and TimeStampIndexInterval. They default to 100, 10, 10, 10 and 10, which are exactly the literals used now, so a caller that never touches them writes byte-identical files. Each header writer passes its kind's backing field to indexInterval.Add in place of the literal. The indexInterval dictionary stays the per-entity store that WriteDataHeader reads, so that method does not change.

I considered one property that covers every non-frame kind, which would copy today's split between frames and the rest. But the five header writers are already separate methods, each with its own Add call, and events, segments and timestamps produce very different chunk rates than analog data. One property per kind costs little and matches how the file is already laid out. A per-entity setting would be even finer, but entity numbers only exist once a RecordingHeader has been mapped, so a per-kind setting on the writer is the natural place to configure this before WriteRecordingHdr runs.

The interval is copied into indexInterval for every entity when WriteRecordingHdr declares it. So the timing question answers itself. Changing a property in the middle of a recording does not affect entities that are already declared, and the new value applies from the next recording header on. I will state this in the property documentation so nobody expects a mid-recording change to show up in the current index.

Thread safety follows the existing pattern. Every public write takes writeLock, and WriteRecordingHdr reads the backing fields while holding it. The getters and setters also lock writeLock, so a setter running on another thread cannot race with the header writer's reads. The cost is negligible because callers set these once.

Validation is the main edge case. WriteDataHeader computes indexCount[entity] % indexInterval[entity]. An interval of 0 would throw DivideByZeroException on the entity's first chunk, far from the line that set it. A negative interval would not throw in C#, but it has no sensible meaning. One private helper rejects any value below 1 with ArgumentOutOfRangeException, and all five setters share it. The exception is thrown at the assignment, where the mistake is made.

The upper end needs no check. Because indexCount starts at 0 for every entity, chunk 0 always satisfies the modulo test, so each entity that writes at least one chunk gets at least one index pair however large the interval is. With int.MaxValue, in practice only chunk 0 is indexed. That is a legitimate choice for a caller who does not want an index, and the file stays well formed.

Here is an example with 25 analog chunks on one entity. With the current lines, and with the new default, the index gets pairs at chunks 0, 10 and 20. FinishRecording writes Size=6 followed by 48 bytes. With AnalogIndexInterval set to 5 before WriteRecordingHdr, the pairs fall at chunks 0, 5, 10, 15 and 20, giving Size=10 and 80 bytes. The comment in FinishRecording describes the first case as though it were the only one, so I will reword it to name the default interval and add the second case.

A second example is 250 frame chunks. At the default of 100 they are indexed at 0, 100 and 200, giving Size=6. With FrameIndexInterval set to 1, every chunk is indexed and Size is 500. The comment in the frame writer that says frames use 100 and all others use 10 becomes false once these are settings, so it will name the property and the defaults instead. The field comment above the index dictionaries, which mentions a fixed 10th chunk, needs the same change.

The stored format does not change. The interval is never written to the file. The index block already states its own length in longs through its Size field, and FPosIndex still points at it. A reader probably treats the block as a sorted list of (timestamp, position) pairs and does not assume any particular spacing, but that still has to be checked on the reading side before anyone relies on very sparse indexes. Either way, files written with the defaults are exactly what they are today.

Averages have no header writer of their own. WriteAverage writes to an entity that one of the five header writers declared, probably the segment writer, so an average entity gets whatever interval its declaring kind was configured with. That seems right and needs no extra handling. The "Index" field that WriteAverage writes is the chunk count, not an index position, so the interval does not affect it.

The example program and the test helper open a writer, write the file header, then one or more recording headers, data and FinishRecording, and never touch index spacing. They keep compiling and produce the same bytes, because the defaults match the old literals and no existing signature changes.

Tests should pin down a few things. First, a file written with default settings has Size=6 for the 25-chunk analog case. Second, setting AnalogIndexInterval to 5 gives Size=10, with positions that match chunks 0, 5, 10, 15 and 20. Third, a frame interval of 1 indexes every frame chunk. Fourth, setting any of the five properties to 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Fifth, changing a property between two recordings affects only the second recording's index.

@@ -23,6 +23,62 @@
 
     public void Close() {
       file.Close();
+    }
+
+    /// <summary>
+    /// Number of chunks between two index entries of each frame entity. Every entity's first chunk
+    /// of a recording is always indexed, so a larger value gives a smaller index and coarser seeks.
+    /// WriteRecordingHdr copies the value for every entity it declares, so a change applies from
+    /// the next recording header on. Must be at least 1; the default is 100.
+    /// </summary>
+    public int FrameIndexInterval {
+      get { lock (writeLock) { return frameIndexInterval; } }
+      set { lock (writeLock) { frameIndexInterval = CheckIndexInterval(value); } }
+    }
+
+    /// <summary>
+    /// Number of chunks between two index entries of each analog entity, read as described for
+    /// FrameIndexInterval. Must be at least 1; the default is 10.
+    /// </summary>
+    public int AnalogIndexInterval {
+      get { lock (writeLock) { return analogIndexInterval; } }
+      set { lock (writeLock) { analogIndexInterval = CheckIndexInterval(value); } }
+    }
+
+    /// <summary>
+    /// Number of chunks between two index entries of each event entity, read as described for
+    /// FrameIndexInterval. Must be at least 1; the default is 10.
+    /// </summary>
+    public int EventIndexInterval {
+      get { lock (writeLock) { return eventIndexInterval; } }
+      set { lock (writeLock) { eventIndexInterval = CheckIndexInterval(value); } }
+    }
+
+    /// <summary>
+    /// Number of chunks between two index entries of each segment entity, read as described for
+    /// FrameIndexInterval. Must be at least 1; the default is 10.
+    /// </summary>
+    public int SegmentIndexInterval {
+      get { lock (writeLock) { return segmentIndexInterval; } }
+      set { lock (writeLock) { segmentIndexInterval = CheckIndexInterval(value); } }
+    }
+
+    /// <summary>
+    /// Number of chunks between two index entries of each timestamp entity, read as described for
+    /// FrameIndexInterval. Must be at least 1; the default is 10.
+    /// </summary>
+    public int TimeStampIndexInterval {
+      get { lock (writeLock) { return timeStampIndexInterval; } }
+      set { lock (writeLock) { timeStampIndexInterval = CheckIndexInterval(value); } }
+    }
+
+    private static int CheckIndexInterval(int value) {
+      // WriteDataHeader takes the chunk count modulo the interval, so 0 would divide by zero and a
+      // negative interval has no meaning.
+      if (value < 1) {
+        throw new ArgumentOutOfRangeException("value", value, "An index interval must be at least 1.");
+      }
+      return value;
     }
 
     /// <summary>
@@ -199,8 +255,9 @@
           // initialize channel data index
           index.Add(entity, new List<long>());
           indexCount.Add(entity, 0);
-          // Frame entities get an index pair every 100th chunk; every other kind uses 10.
-          indexInterval.Add(entity, 100);
+          // Frame entities get an index pair every FrameIndexInterval-th chunk (100 by default);
+          // every other kind has its own interval, 10 by default.
+          indexInterval.Add(entity, frameIndexInterval);
         }
       }
     }
@@ -231,7 +288,7 @@
           // initialize channel data index
           index.Add(entity, new List<long>());
           indexCount.Add(entity, 0);
-          indexInterval.Add(entity, 10);
+          indexInterval.Add(entity, analogIndexInterval);
         }
       }
     }
@@ -272,7 +329,7 @@
           // initialize channel data index
           index.Add(entity, new List<long>());
           indexCount.Add(entity, 0);
-          indexInterval.Add(entity, 10);
+          indexInterval.Add(entity, eventIndexInterval);
         }
       }
     }
@@ -337,7 +394,7 @@
           // initialize channel data index
           index.Add(entity, new List<long>());
           indexCount.Add(entity, 0);
-          indexInterval.Add(entity, 10);
+          indexInterval.Add(entity, timeStampIndexInterval);
         }
       }
     }
@@ -377,7 +434,7 @@
           // initialize channel data index
           index.Add(entity, new List<long>());
           indexCount.Add(entity, 0);
-          indexInterval.Add(entity, 10);
+          indexInterval.Add(entity, segmentIndexInterval);
         }
       }
     }
@@ -402,8 +459,10 @@
         for (int c = 0; c < channels.Count; c++) {
           int entity = channels[c];
           // Each index is a flat list of (timestamp, position) pairs stored as 8-byte longs in the
-          // machine's byte order, and Size counts longs, not bytes. For example, 25 analog chunks
-          // get entries at chunks 0, 10 and 20, giving Size=6 and 48 bytes.
+          // machine's byte order, and Size counts longs, not bytes. For example, 25 analog chunks at
+          // the default interval of 10 get entries at chunks 0, 10 and 20, giving Size=6 and 48
+          // bytes; with AnalogIndexInterval = 5 they get chunks 0, 5, 10, 15 and 20, giving Size=10
+          // and 80 bytes.
           byte[] ind = new byte[index[entity].Count * 8];
           Buffer.BlockCopy(index[entity].ToArray(), 0, ind, 0, index[entity].Count * 8);
           fPosIndex.Add(entity, file.BaseStream.Position);
@@ -690,11 +749,19 @@
     private Dictionary<int, long> hdrFPosIndex = new Dictionary<int, long>();
     private Dictionary<int, long> fPosIndex = new Dictionary<int, long>();
 
-    // e.g. Datastreaming (build Index each 10th chunk on a channel)
+    // e.g. Datastreaming (build Index each n-th chunk on a channel). indexInterval holds the value
+    // each entity's kind had when WriteRecordingHdr declared it.
     private Dictionary<int, List<long>> index = new Dictionary<int, List<long>>();
     private Dictionary<int, int> indexCount = new Dictionary<int, int>();
     private Dictionary<int, int> indexInterval = new Dictionary<int, int>();
 
+    // per-kind index intervals, changed only through the public properties under writeLock
+    private int frameIndexInterval = 100;
+    private int analogIndexInterval = 10;
+    private int eventIndexInterval = 10;
+    private int segmentIndexInterval = 10;
+    private int timeStampIndexInterval = 10;
+
     private readonly CultureInfo culture = new CultureInfo("en-US");
 
     /// <summary>
